Map can only open one map per call, and the documentation tells callers to put each result in a "using" block. That works when the number of maps is fixed in the source. When the file names arrive at run time, callers must write their own cleanup, and a failure partway through easily leaves earlier maps open.

Please let callers open a whole sequence of map files, read only or read/write, through OpenAllReadOnly and OpenAllReadWrite. Either every map opens, or none stays open. One "using" block should release them all. Existing functions keep behaving as they do, and the class documentation should cover the new usage.

The public functions on Map are thin: OpenReadOnly takes one file name and returns whatever Interface.OpenReadOnly gives back, and OpenReadWrite does the same for read/write access. The remarks on the class say that the results derive from IDisposable and must be used in a "using" block. For one map that is good advice, and for two or three known maps the caller can nest the blocks.

The advice stops working when the count is not known in the source. A "using" block is a syntactic construct, so nobody can nest a variable number of them. A caller holding an array of names has to loop, keep the results in a list, and write the try and catch that releases them. Nothing on Map helps with that, and the class documentation does not mention the case at all.

The part that is easy to get wrong is the failure partway through. Suppose a caller loops over a.map, b.map and c.map and the third cannot be opened. Today the first two calls return IMap objects, the third throws, and those two objects are released only if the caller thought to wrap the opening loop as well as the work that follows it. A "using" placed after the loop never starts. The maps then stay open for as long as nothing else disposes them, which matters for native resources and probably for files on disk too.

So I want the opening loop to live in Map itself, with an all-or-nothing promise. OpenAllReadOnly and OpenAllReadWrite each take an IEnumerable of string, so an array, a list or a lazy query all fit. Both hand over to a private OpenAll, which receives the names and a delegate that opens a single map. With the same three names, a.map and b.map open, c.map throws, the catch block disposes b.map and then a.map, and the exception carries on to the caller.

The result needs to be one disposable object, otherwise the caller is back to hand-written cleanup. I considered returning a plain list of IMap, but a list is not disposable and would solve only half of the problem. I also considered taking a callback that receives the open maps, which would guarantee the release, but it departs from the "using" pattern that this class teaches. A small OpenMapCollection with a Count, an indexer and enumeration fits that pattern directly.

Another route would be to add a bulk method to IMapMethods and let each implementation do the loop. I prefer not to. Any test double that implements the interface would then stop compiling, and each one would have to reproduce the cleanup rules. Building on the single-map methods keeps the interface as it is, and a replaced implementation sees one ordinary open request per file name.

That also settles how the replacement hook behaves. The expression Interface.OpenReadOnly, used as a delegate, reads the Interface property once, when the delegate is made. The whole sequence therefore goes to one implementation, even if enumerating the names were to run code that swaps it. If Interface itself throws, it does so before any map is opened, so there is nothing to release.

Release order deserves a decision. Nested "using" blocks dispose the innermost first, so the collection disposes the last map first. For a collection holding a.map and b.map, Count is 2 and maps[0] is the one for a.map; leaving the block disposes b.map and then a.map. I do not know of a dependency between maps that requires this, but it matches what a caller gets today from nesting by hand, so it is the least surprising choice.

One map failing to dispose must not strand the others. With a simple loop, an exception from b.map would skip a.map. I take a map out of the list, dispose it inside a try, and continue with the remaining ones in the finally, by calling Dispose again. If two of them throw, the later exception replaces the earlier one, which is again how nested "using" blocks behave. The recursion goes one level deep per map, which is harmless for any realistic number of open maps.

Removing each map before disposing it has a second benefit: the collection never disposes the same object twice, whether the first attempt succeeds or throws. I should not assume that the objects behind IMap tolerate a repeated Dispose; they probably wrap native handles, so once each is the safe rule. Afterwards the list is empty, Count is 0, and indexing raises the list's own range exception instead of handing out a released map. The flip side is that a caller must not also dispose the individual maps, so I say in the type's summary that the collection owns them.

There are a few input cases to think through. An empty sequence gives a collection with Count 0, and disposing it does nothing, which lets callers skip a special case. A null sequence raises ArgumentNullException before anything opens. A bad name inside the sequence is left to the single-map method, so it fails exactly as it would on its own, except that earlier maps are released first. The same name given twice results in two open requests; whether the second succeeds in read/write mode is probably up to the native side, and I do not filter it.

Since the names may be lazy, the enumeration itself can throw. I keep the foreach inside the try, so a failing enumerator is treated like a failing open. If disposing during that cleanup throws as well, its exception hides the original one. I accept this, because swallowing a failed release would hide a real problem, and the existing pattern has the same property.

The remarks need correcting as part of this. They claim that every static function takes a file name first, which the new functions would contradict and which Create with an IntPtr already does not follow. I reword the passage to cover a name, a sequence of names or a handle, and to say that the result may be a collection. A second example shows the run-time case beside the existing one. The current functions keep their signatures and bodies, and callers that go straight to Engine.Map.SWIG, as MapClass does with IMView.ipCreate, do not pass through any of this.

Tests can pin all of this down through SetInterface with a recording implementation, without touching real maps. The first check is that two names produce two requests in order and that the indexer follows that order. The next is that a failure on the third name disposes the second and then the first, once each, and lets the same exception out. I would also have one map throw on Dispose and check that the others are still disposed, dispose a collection twice, cover the empty and null sequences, and repeat the order check for read/write so the two modes cannot be swapped unnoticed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Ixritra.Core;
 using Ixritra.Engine.Map.SWIG;
 using Ixritra.MapMocking;
@@ -13,9 +15,9 @@
 	/// This class implements the pattern used in MapMocking.<see cref="MapMocking.Mocking"/> to facilitate ease
 	/// in testing, by allowing the 'real' implementation to be replaced.
 	/// <para>
-	/// All static functions in this class take as their first parameter a fully-qualified map (.map) file name.
-	/// The functions all return an IMap object that derives from IDisposable.  Therefore, they all must be used
-	/// in a "using" block.
+	/// The static functions in this class take a fully-qualified map (.map) file name, a sequence of such names
+	/// (the OpenAll functions) or an opaque MAP object handle.  They return an IMap object, or a collection of
+	/// IMap objects, that derives from IDisposable.  Therefore, they all must be used in a "using" block.
 	/// </para>
 	/// <para>
 	/// Example:
@@ -27,6 +29,15 @@
 	///		Console.WriteLine(&quot;Handle to MAP_5: {0}&quot;, map.Handle);
 	/// }
 	/// </code>
+	/// <para>
+	/// When the number of maps is only known at run time, open them together:
+	/// </para>
+	/// <code>
+	/// using (OpenMapCollection maps = Map.OpenAllReadOnly(mapFileNames))
+	/// {
+	///		foreach (IMap map in maps) { Console.WriteLine(&quot;Handle to MAP_5: {0}&quot;, map.Handle); }
+	/// }
+	/// </code>
 	/// </remarks>
 	public static class Map
 	{
@@ -59,11 +70,29 @@
 		}
 
 		/// <summary>
+		/// Opens several named maps for read only access, in the order given.  If one of them cannot be
+		/// opened, those already open are disposed before the exception is passed on.
+		/// </summary>
+		public static OpenMapCollection OpenAllReadOnly(IEnumerable<string> fileNames)
+		{
+			return OpenAll(fileNames, Interface.OpenReadOnly);
+		}
+
+		/// <summary>
 		/// Opens a named map for read/write access.
 		/// </summary>
 		public static IMap OpenReadWrite(string fileName)
 		{
 			return Interface.OpenReadWrite(fileName);
+		}
+
+		/// <summary>
+		/// Opens several named maps for read/write access, in the order given.  If one of them cannot be
+		/// opened, those already open are disposed before the exception is passed on.
+		/// </summary>
+		public static OpenMapCollection OpenAllReadWrite(IEnumerable<string> fileNames)
+		{
+			return OpenAll(fileNames, Interface.OpenReadWrite);
 		}
 
 		/// <summary>
@@ -83,6 +112,76 @@
 		public static IMap Create(IntPtr hMAP)
 		{
 			return Interface.Create(hMAP);
+		}
+
+		private static OpenMapCollection OpenAll(IEnumerable<string> fileNames, Func<string, IMap> open)
+		{
+			if (fileNames == null) { throw new ArgumentNullException("fileNames", "File names cannot be null."); }
+
+			var maps = new OpenMapCollection();
+			try
+			{
+				// The enumeration is inside the try, as a lazy sequence can fail part way too.
+				foreach (string fileName in fileNames)
+				{
+					maps.Add(open(fileName));
+				}
+			}
+			catch
+			{
+				maps.Dispose();
+				throw;
+			}
+			return maps;
+		}
+	}
+
+	/// <summary>
+	/// The maps opened by one call to an OpenAll function of <see cref="Map"/>, in the order of their file
+	/// names.  The collection owns its maps: dispose the collection, not the individual maps.
+	/// </summary>
+	public sealed class OpenMapCollection : IEnumerable<IMap>, IDisposable
+	{
+		private readonly List<IMap> myMaps = new List<IMap>();
+
+		internal OpenMapCollection() { }
+
+		internal void Add(IMap map) { myMaps.Add(map); }
+
+		/// <summary>
+		/// The number of open maps; zero once the collection is disposed.
+		/// </summary>
+		public int Count { get { return myMaps.Count; } }
+
+		/// <summary>
+		/// Gets the map opened from the file name at the same position.
+		/// </summary>
+		public IMap this[int index] { get { return myMaps[index]; } }
+
+		public IEnumerator<IMap> GetEnumerator() { return myMaps.GetEnumerator(); }
+
+		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+		/// <summary>
+		/// Disposes the maps, last opened first, as nested "using" blocks would.
+		/// </summary>
+		public void Dispose()
+		{
+			if (myMaps.Count == 0) { return; }
+
+			// Each map is removed before it is disposed, so none is ever disposed twice.
+			int last = myMaps.Count - 1;
+			IMap map = myMaps[last];
+			myMaps.RemoveAt(last);
+			try
+			{
+				map.Dispose();
+			}
+			finally
+			{
+				// The remaining maps are disposed even if this one throws.
+				Dispose();
+			}
 		}
 	}
 
